TestLoadErrors publishes error codes for a test load that is too small, too large or outside the suggested range, but it offers no ready-made error for any of them, although it does for a weights composition failure. A rule that checks limits has to assemble the error itself, so severity and reported value can drift between rules. Please let callers get a finished error for each of these three cases. Minimum and maximum violations should be critical; for the suggested range the caller should decide the severity. The comments on the three codes should say when each applies. Existing codes and errors must stay as they are.

The class does two jobs: it holds the error codes as public constants, and it builds finished ValidationError objects from them. For the weights composition failure both halves are in place, with a code and a method that returns a critical error carrying the test load. For the minimum, maximum and suggested range cases I only find the first half. TestLoadMinimumValueErrorCode, TestLoadMaximumValueErrorCode and TestLoadOutOfSuggestedRangeErrorCode are there, but nothing in the class turns them into an error.

The consequence falls on whoever writes a limit check. TestLoadValueSpecification appends the result of WeightsCompositionFailure, passing the load and "TestLoad", which is a one-line call that leaves no room for mistakes. The same specification, wanting to reject a load under the minimum, would have to call ValidationError.Create itself and repeat the empty message, the default argument, the severity and the attempted load. Two rules doing that by hand can easily disagree on severity, or forget to include the load.

So I add one method per case, shaped like the composition method: load first, property name second, same argument order into Create. A caller who knows one of them knows the others. I considered a single range method taking the load and both limits and choosing the code itself, but that would move the comparison into a class whose job is only to describe errors. It would also force a decision about what to return when the load is fine. The specification is the better home for the comparison.

Minimum and maximum are hard limits, so I make both critical, the severity the composition failure already uses. The suggested range is different, because a suggestion can reasonably be overridden, and fixing it as critical would make it no different from a hard limit. I would rather not bake in a milder level either, since which level suits is a matter for the rule using it. That method therefore takes the severity as a required third argument. I leave it without a default so that nobody gets a blocking error by omission.

I also thought about passing the violated limit along with the load, so that a message could name it. The existing call hands Create exactly one value after the severity, and whether further values would be accepted and used by whatever renders the text still has to be checked. Sending only the load keeps the new errors in the form that consumers of the composition error probably already cope with. The message stays string.Empty for the same reason: the wording is probably resolved from the code elsewhere.

Take a load of 0.5 on the property "TestLoad" that a rule has found to be under its minimum. Today the class can only supply the string "TestLoadMinimumValue", and the rule must build everything around it. Afterwards one call gives an error for "TestLoad" with that code, critical severity and 0.5 as the value. A load of 900 judged too high gives the same form with the code "TestLoadMaximumValue". For the composition failure, a load of 10 yields "TestLoadWeightsCompositionFailure" at critical severity both before and after.

The comments on the three codes need work too. "The test load minimum value error code" only restates the constant's name and does not say whether the code means that the load is at the minimum or under it. I reword them to say below the minimum, above the maximum and outside the suggested range. That implies that a load equal to a hard limit is not a failure. The methods do not enforce this, because they compare nothing; they trust that the caller has already decided. If a rule already uses one of these codes with a different reading of the boundary, that is worth checking against the new wording.

The constant values are left alone. The suggested range one, "TestLoadOutOfSuggestedRangeError", ends in Error while its two neighbours do not, which is untidy, but the string may well be a key for translations or clients, so renaming it would be a risk with no gain here. No existing signature changes either, so the call from TestLoadValueSpecification compiles and behaves as it does now.

Tests should pin, for each of the three methods, the property name, the exact code and the attempted load. The likeliest slip among three near-identical methods is a swapped code, so minimum and maximum each deserve their own assertion. Both should be asserted as critical. For the suggested range, the test should pass a severity other than critical and expect it back unchanged, since a test using only critical would not notice if the argument were ignored.

@@ -14,17 +14,17 @@
         public const string TestLoadPrecisionFailureCode = "TestLoadPrecisionFailure";
 
         /// <summary>
-        /// The test load minimum value error code.
+        /// The error code for a test load below the minimum value.
         /// </summary>
         public const string TestLoadMinimumValueErrorCode = "TestLoadMinimumValue";
 
         /// <summary>
-        /// The test load out of suggested range error code.
+        /// The error code for a test load outside the suggested range.
         /// </summary>
         public const string TestLoadOutOfSuggestedRangeErrorCode = "TestLoadOutOfSuggestedRangeError";
 
         /// <summary>
-        /// The test load maximum value error code.
+        /// The error code for a test load above the maximum value.
         /// </summary>
         public const string TestLoadMaximumValueErrorCode = "TestLoadMaximumValue";
 
@@ -61,6 +61,38 @@
 
 
         /// <summary>
+        /// Indicates that the load value is below the minimum value.
+        /// </summary>
+        /// <param name="testLoad">The test load that was sent for validation.</param>
+        /// <param name="propertyName">The property for which the validation failed.</param>
+        /// <returns>The <see cref="ValidationError"/>.</returns>
+        public static ValidationError TestLoadMinimumValueFailure(
+            decimal testLoad, string propertyName) =>
+            ValidationError.Create(
+                propertyName,
+                string.Empty,
+                TestLoadMinimumValueErrorCode,
+                default,
+                ErrorSeverity.Critical,
+                testLoad);
+
+        /// <summary>
+        /// Indicates that the load value is above the maximum value.
+        /// </summary>
+        /// <param name="testLoad">The test load that was sent for validation.</param>
+        /// <param name="propertyName">The property for which the validation failed.</param>
+        /// <returns>The <see cref="ValidationError"/>.</returns>
+        public static ValidationError TestLoadMaximumValueFailure(
+            decimal testLoad, string propertyName) =>
+            ValidationError.Create(
+                propertyName,
+                string.Empty,
+                TestLoadMaximumValueErrorCode,
+                default,
+                ErrorSeverity.Critical,
+                testLoad);
+
+        /// <summary>
         /// Error returned when combination of given weights dot not amount to
         /// provided test load value.
         /// </summary>
@@ -80,5 +112,23 @@
                 default,
                 ErrorSeverity.Critical,
                 testLoad);
+
+        /// <summary>
+        /// Indicates that the load value is outside the suggested range.
+        /// The range is only a suggestion, so the caller decides how severe this is.
+        /// </summary>
+        /// <param name="testLoad">The test load that was sent for validation.</param>
+        /// <param name="propertyName">The property for which the validation failed.</param>
+        /// <param name="severity">The severity to report.</param>
+        /// <returns>The <see cref="ValidationError"/>.</returns>
+        public static ValidationError TestLoadOutOfSuggestedRange(
+            decimal testLoad, string propertyName, ErrorSeverity severity) =>
+            ValidationError.Create(
+                propertyName,
+                string.Empty,
+                TestLoadOutOfSuggestedRangeErrorCode,
+                default,
+                severity,
+                testLoad);
     }
 }
